The monitor's parameter names are spelled out separately where the settings are packed and where they are unpacked. The rule for reading ranging mode, range boundary and range rating back (a known name becomes the value, any other text is kept as a script) is written out three times. A slip in one name or one copy raises no error, because an absent parameter is simply skipped. Please give each name and the rule a single home. Parameter names, packed values, their order and what is read back must all stay exactly as they are today.

Pack and Unpack are two halves of one format, and nothing in the code ties them together. Pack writes five parameters under literal names such as "Measurement.Monitor.RangingMode", and Unpack looks the same five up by typing the literals again. The coefficient name appears three times, since Pack has one call for script text and another for the integer value.

What makes this worth fixing is how a mismatch behaves. Unpack asks package.Parameters for a name and an index and goes on only if the result is not null. That is right for a package that really lacks a field, but a misspelled name looks just the same. If Unpack asked for "Measurement.Monitor.RangeMode" while Pack wrote "Measurement.Monitor.RangingMode", the lookup would presumably give null, the block would be skipped, and the monitor would keep its previous ranging mode without a word.

The second repetition is the decoding rule. For ranging mode, boundary and rating, Unpack reads a string, hands it to FindInSet on the matching descriptor set, assigns the property if something is found, and otherwise stores the text in the script field. The three blocks differ only in the parameter name, the set, the property and the field. Everything else is copied, so any later adjustment to the rule has to be made three times and compared by eye.

I want the five names as private constants at the top of the class, used by both methods. I keep each one as the full literal and do not build it from a shared "Measurement.Monitor." prefix. Someone searching for a parameter name seen in a package should still land on it, and five short lines are no burden. The constants are private because nothing about this job calls for other classes to share them.

For the rule I add a private static helper, UnpackDescriptor. It takes the parameter, the lookup to use and a reference to the script field. It returns null straight away if the parameter is absent. Otherwise it reads the text, runs the lookup, stores the text as the script if nothing matches, and returns whatever the lookup gave.

The lookup goes in as a small private delegate, DescriptorFinder, from string to IDescriptor. I could pass the descriptor set itself, but these lines never name its type, and the helper needs only the one operation. The present code already calls FindInSet with a string and assigns the result to an IDescriptor variable, so its shape fits the delegate. A plain delegate with method groups also asks for no lambdas or generics, which the rest of the file does not use either.

The assignment of the property stays in Unpack and does not move into the helper. The present comment on the ranging mode says the property setter clears the script, so a recognised name has to go through the setter or an old script would survive beside the new value. A property cannot be passed by reference, and a second delegate just to set it would cost more than the short if it replaces. So the helper does not clear the script itself on a match, and a comment says who does.

Returning null covers two cases: the parameter is absent, or its text has become a script. The caller does the same thing in both, which is to leave the property alone, so it has no need to tell them apart. The difference lives in the script field, which is untouched when the parameter is absent and overwritten when the text is unknown. I state this in the helper's summary, because it is the one part of the contract that is easy to misread.

Take a package that holds "modeVar" as the ranging mode at index 1, and suppose no ranging mode has that name. Today FindInSet returns null, the else branch sets rangingModeScript to "modeVar", and RangingMode keeps its value. With the helper, the lookup returns null, the referenced field becomes "modeVar", null comes back, and the if in Unpack does not run. The end state is identical.

Now take text that does match a ranging mode, arriving while rangingModeScript still holds "modeVar". Today the match is assigned through RangingMode, and the setter drops the script. With the helper, the descriptor comes back, the field still reads "modeVar" for a moment, and the same assignment then clears it. Boundary and rating keep their own property assignments in the same way, so whatever those setters do today they still do.

A smaller edge is a parameter that exists but yields no string, so that GetValue leaves the variable null. The present blocks pass that null on to FindInSet and, with no match, store null as the script. The helper also starts from null, passes it on and stores it if nothing matches. I add no special case, since that would alter what is read back.

Two fields stay outside the helper. Measurement has no script form and is decoded directly, so only its name moves to a constant. The coefficient is sent either as script text or as RangeRatingCoeffValue, an integer, and has no descriptor set to search. Forcing it into the same helper would blur a rule that is clear for the other three, so it too only takes its name from the constant.

Pack keeps its shape: the same five parameters in the same order, with script text chosen over the descriptor's name by the same conditional expressions. I leave those expressions in place, as each is a single line. The combined current-voltage monitor script calls Pack and Unpack on its IMonitor with a package and an index; both signatures stay as they are, so that caller is unaffected.

A test should pin the literal names in the packed output as plain strings, not through the constants, because the names are what other readers of a package probably depend on. A round trip should then cover each of the three descriptor fields with a known name and with unknown text, starting once with a script already set. One more case should leave a parameter out and check that both value and script survive. For the coefficient, an integer and a script text are enough.

@@ -25,6 +25,14 @@
 	[XmlRoot("SmuIMonitorScript", Namespace = "Agilent.B1500.Test.Methods.PrimitiveTest")]
 	public class SmuIMonitorScript : SmuIMonitorSetup, ISmuIMonitorScript
 	{
+		// Parameter names shared by Pack and Unpack. Unpack skips a parameter it does not find, so
+		// a name that differed between the two would lose the field without an error.
+		private const string MeasurementParameterName = "Measurement.Monitor.Measurement";
+		private const string RangingModeParameterName = "Measurement.Monitor.RangingMode";
+		private const string RangeBoundaryParameterName = "Measurement.Monitor.RangeBoundary";
+		private const string RangeRatingParameterName = "Measurement.Monitor.RangeRating";
+		private const string RangeRatingCoeffParameterName = "Measurement.Monitor.RangeRatingCoeff";
+
 		/// <summary>
 		/// Script for the ranging mode; while it is non-null, it wins over RangingMode in Pack and
 		/// is resolved against RangingModes in Evaluate.
@@ -189,22 +197,22 @@
 			// Every field is packed, including the boundary under Auto ranging, and script text
 			// replaces the descriptor name wherever a script is set.
 			Throw.ForNull(package);
-			package.AddParameter("Measurement.Monitor.Measurement", index, this.Measurement.ToString());
-			package.AddParameter("Measurement.Monitor.RangingMode", index,
+			package.AddParameter(MeasurementParameterName, index, this.Measurement.ToString());
+			package.AddParameter(RangingModeParameterName, index,
 								 (this.rangingModeScript != null ? this.rangingModeScript : this.RangingMode.ToString()));
-			package.AddParameter("Measurement.Monitor.RangeBoundary", index,
+			package.AddParameter(RangeBoundaryParameterName, index,
 								 (this.rangeBoundaryScript != null ? this.rangeBoundaryScript : this.RangeBoundary.ToString()));
-			package.AddParameter("Measurement.Monitor.RangeRating", index,
+			package.AddParameter(RangeRatingParameterName, index,
 								 (this.rangeRatingScript != null ? this.rangeRatingScript : this.RangeRating.ToString()));
 			// The coefficient is sent as script text or as RangeRatingCoeffValue, the integer form
 			// that Unpack reads back.
 			if (this.rangeRatingCoeffScript != null)
 			{
-				package.AddParameter("Measurement.Monitor.RangeRatingCoeff", index, this.RangeRatingCoeffScript);
+				package.AddParameter(RangeRatingCoeffParameterName, index, this.RangeRatingCoeffScript);
 			}
 			else
 			{
-				package.AddParameter("Measurement.Monitor.RangeRatingCoeff", index, this.RangeRatingCoeffValue);
+				package.AddParameter(RangeRatingCoeffParameterName, index, this.RangeRatingCoeffValue);
 			}
 		}
 
@@ -212,7 +220,7 @@
 		public void Unpack(IParameterPack package, int index)
 		{
 			Throw.ForNull(package);
-			Parameter measurementParameter = package.Parameters["Measurement.Monitor.Measurement", index];
+			Parameter measurementParameter = package.Parameters[MeasurementParameterName, index];
 			if (measurementParameter != null)
 			{
 				string measurement = null;
@@ -220,60 +228,27 @@
 				// Measurement has no script form, so it is decoded directly.
 				this.Measurement = SmuMonitorSetup.MeasurementTypes.Decode(measurement);
 			}
-			Parameter p1 = package.Parameters["Measurement.Monitor.RangingMode", index];
-			if (p1 != null)
-			{
-				string rangingModeScript = null;
-				p1.GetValue(ref rangingModeScript);
-				// Text matching a ranging mode becomes that descriptor, and the property setter
-				// clears the script; any other text is stored straight into the field as a script
-				// to resolve later.
-				IDescriptor rangingMode = SmuRanging.Mode.FindInSet(rangingModeScript);
-				if (rangingMode != null)
-				{
-					this.RangingMode = rangingMode;
-				}
-				else
-				{
-					this.rangingModeScript = rangingModeScript;
-				}
-			}
-			Parameter p2 = package.Parameters["Measurement.Monitor.RangeBoundary", index];
-			if (p2 != null)
-			{
-				string rangeBoundaryScript = null;
-				p2.GetValue(ref rangeBoundaryScript);
-				// Received text is matched against SmuRanging.IBoundary; unmatched text becomes
-				// the boundary script.
-				IDescriptor rangeBoundary = SmuRanging.IBoundary.FindInSet(rangeBoundaryScript);
-				if (rangeBoundary != null)
-				{
-					this.RangeBoundary = rangeBoundary;
-					
-				}
-				else
-				{
-					this.rangeBoundaryScript = rangeBoundaryScript;
-				}
-			}
-			Parameter p3 = package.Parameters["Measurement.Monitor.RangeRating", index];
-			if (p3 != null)
-			{
-				string rangeRatingScript = null;
-				p3.GetValue(ref rangeRatingScript);
-				// Received text is matched against SmuRanging.IRating; unmatched text becomes the
-				// rating script.
-				IDescriptor rangeRating = SmuRanging.IRating.FindInSet(rangeRatingScript);
-				if (rangeRating != null)
-				{
-					this.RangeRating = rangeRating;
-				}
-				else
-				{
-					this.rangeRatingScript = rangeRatingScript;
-				}
-			}
-			Parameter p4 = package.Parameters["Measurement.Monitor.RangeRatingCoeff", index];
+			// UnpackDescriptor stores unmatched text as the script. A matched descriptor is assigned
+			// here through the property, whose setter clears the script.
+			IDescriptor rangingMode = UnpackDescriptor(
+				package.Parameters[RangingModeParameterName, index], SmuRanging.Mode.FindInSet, ref this.rangingModeScript);
+			if (rangingMode != null)
+			{
+				this.RangingMode = rangingMode;
+			}
+			IDescriptor rangeBoundary = UnpackDescriptor(
+				package.Parameters[RangeBoundaryParameterName, index], SmuRanging.IBoundary.FindInSet, ref this.rangeBoundaryScript);
+			if (rangeBoundary != null)
+			{
+				this.RangeBoundary = rangeBoundary;
+			}
+			IDescriptor rangeRating = UnpackDescriptor(
+				package.Parameters[RangeRatingParameterName, index], SmuRanging.IRating.FindInSet, ref this.rangeRatingScript);
+			if (rangeRating != null)
+			{
+				this.RangeRating = rangeRating;
+			}
+			Parameter p4 = package.Parameters[RangeRatingCoeffParameterName, index];
 			if (p4 != null)
 			{
 				string rangeRatingCoeffScript = null;
@@ -302,6 +277,32 @@
 
 		#region Implementation / backing methods
 
+		/// <summary>
+		/// Looks up received text in one descriptor set; null means that nothing matches.
+		/// </summary>
+		private delegate IDescriptor DescriptorFinder(string text);
+
+		/// <summary>
+		/// Returns the descriptor named by a received parameter. Returns null if the parameter is
+		/// absent, leaving the script alone, or if its text matches no descriptor, in which case
+		/// the text is stored as the script to resolve later.
+		/// </summary>
+		private static IDescriptor UnpackDescriptor(Parameter parameter, DescriptorFinder findInSet, ref string script)
+		{
+			if (parameter == null)
+			{
+				return null;
+			}
+			string text = null;
+			parameter.GetValue(ref text);
+			IDescriptor descriptor = findInSet(text);
+			if (descriptor == null)
+			{
+				script = text;
+			}
+			return descriptor;
+		}
+
 		private void EvaluateRangingModeScript(IScriptContext context)
 		{
 			if (this.rangingModeScript != null)
